Rotating a heightmap by an arbitrary angle copies, for every rotated cell, the single nearest source cell. On terrain this turns smooth slopes into stair steps and jagged terraces along the rotation direction, so a map rotated by 30 or 170 degrees is visibly worse than the original. The rotation should be able to resample the source smoothly, offering a linear and a cubic blend next to today's exact copy. Existing callers must keep today's behaviour and results unless they pick a smoother filter, and the footprint and fill area of the rotated map must not change.

The arbitrary-angle Rotate works backwards from the destination. It builds a buffer of u by v cells from the bounding box of the rotated corners and fills it with usFillValue. It then walks every buffer cell at (x, y), maps the cell centre back into the source with the inverse rotation, (x + 0.5) * c + (y + 0.5) * s - 0.5 for the column and (y + 0.5) * c - (x + 0.5) * s - 0.5 for the row, and rounds both through Conversion.DoubleToInt32 into t and k. If t and k fall inside the source, the buffer cell takes hmHmap.Array[k * w + t]. That is nearest-neighbour sampling and nothing else.

The weakness is that the mapped-back position is almost never on a cell centre. The fractional part of the source position is thrown away, so neighbouring destination cells repeatedly pick the same source cell or skip one. For an image that is a mild jaggedness; for a heightmap it is worse, because every duplicated or skipped cell is a small flat step or a sudden jump in elevation, and those steps line up into terraces along the rotation direction. The information needed to do better is already computed and then discarded by the rounding.

I want a choice of resampling filter: the existing nearest copy, a bilinear blend of the four surrounding cells, and a bicubic blend of the sixteen surrounding cells. Users have to be able to name the choice, so it becomes a small public enum, RotateFilter, with Nearest, Bilinear and Bicubic, declared next to the class in the same namespace. An enum rather than a Boolean leaves room for the cubic filter without a second flag, and reads clearly at the call site.

The existing four-argument Rotate stays, with its signature untouched, and simply forwards to a new five-argument overload with RotateFilter.Nearest. I prefer an overload to an optional parameter, because an optional parameter changes the method's signature for anything compiled against it, and the existing calls such as Rotate(map, 180, false, 0) and Rotate(map, 90, true, 9) must keep compiling and producing what they produce now. The five-argument overload carries the full body. It refuses a filter value that is not one of the defined members by returning false, in line with how the method already reports refusal for an invalid map or a zero turn.

The crucial decision is what decides coverage. I keep the rounded t and k and the existing bounds test as the sole judge of whether a destination cell is covered. The filters only decide how the height of an already covered cell is formed. That way the shape of the rotated footprint, the fill area around it, the buffer size and the fMaintainSize window are identical for all three filters, and switching filters can never open holes or shift the edge of the map. The alternative, letting each filter decide coverage from its own support, would make the bicubic map one cell smaller all around, or spill fill values into the border blends, which is worse for terrain.

To feed the filters I keep the unrounded source position in two new locals, sx and sy, compute them once, and derive t and k from them with the same Conversion.DoubleToInt32 call as before. The nearest branch therefore reads exactly the cell it reads today. The switch sits inside the existing bounds test, with Nearest as the default branch, which is the old single assignment unchanged. The loop comment claiming every cell is copied or keeps the fill value becomes inaccurate once cells can be blended, so I reword it to say that the rounded position decides coverage and the filter decides the height.

Near the border of the source, a covered cell's position can lie anywhere from -0.5 to w - 0.5 (and likewise for rows), so the four or sixteen neighbours may reach one or two cells outside the array. I handle that with a small helper that clamps the column and row to the nearest edge cell before indexing hmHmap.Array. Edge clamping repeats the border height outwards, which is the natural continuation for terrain. The fill value is not a height of the map and must not be blended into the edge.

Bilinear sampling floors sx and sy to x0 and y0, takes the fractional parts fx and fy, blends along the two rows and then between them. Bicubic uses the Catmull-Rom kernel, the Keys cubic with a = -0.5. The weight is (1.5d - 2.5)d² + 1 for distances below one, ((-0.5d + 2.5)d - 4)d + 2 between one and two, and zero beyond. Over the four taps at offsets -1 to 2 the weights sum to one, so flat ground stays exactly flat. Catmull-Rom passes through the sample values, so it does not soften peaks the way a B-spline would, which matters when the user cares about summit heights.

Both blends produce a Double. The cubic kernel has negative lobes and can overshoot past 0 or 65535 next to a cliff, so the conversion back to UInt16 has to clamp. I use a helper that rounds with MidpointRounding.AwayFromZero and clamps to 0 and UInt16.MaxValue. The bilinear result never leaves the range of its inputs, but sharing the same conversion keeps the two filters consistent.

A worked example makes the difference concrete. Take a map 2 wide and 2 long with heights 0 and 100 in the first row and 200 and 300 in the second, rotated by 45 degrees, so c and s are both about 0.7071. The destination cell at x = 0, y = 1 maps back to sx ≈ 0.914 and sy ≈ 0.207. Today, and with Nearest, that rounds to t = 1 and k = 0 and the cell gets 100. With Bilinear, the first row blends to about 91.42 and the second to about 291.42, and weighting them by 0.793 and 0.207 gives about 132.84, stored as 133. The rotated surface now tracks the slope instead of snapping to one corner.

At exact quarter turns the filters agree with nearest. For 90 degrees, c is a tiny residue around 6e-17 and s is 1, so sx is y plus a negligible error and sy is likewise within rounding of an integer. The fractional parts are either practically zero or practically one, the weight falls entirely on one cell, and after rounding the stored height equals the copied one. So smoother filters never damage the lossless cases. The 180-degree case behaves the same way, since sin of π is only about 1.2e-16.

Nothing else in the method moves. The 0 and 360 refusal, the bounding-box arithmetic, the allocation and its error message, the fill, the Allocate call on resize and the centred window for fMaintainSize all stay as they are. The RotateCw, RotateCcw and Rotate180 routines are exact permutations of cells, need no filter, and keep their behaviour, so the main form's quarter-turn commands are unaffected.

Sampling costs more per covered cell: four array reads for bilinear and sixteen plus kernel evaluations for bicubic, each through the clamping helper. That is acceptable for an interactive one-off operation. The helpers read Width and Array from the heightmap, which the method already relies on, so no new dependency appears.

Tests should pin several things. The four-argument Rotate must give bit-identical results to the five-argument form with Nearest. For every filter, the cells that keep the fill value must be the same set. A constant map must stay constant under Bilinear and Bicubic. The 45-degree two-by-two example should give 133 at the cell described above, and a map with a 0-to-65535 cliff rotated bicubically must contain no value below 0 or above 65535, the clamp being what guarantees that. A rotation by 90 with Bilinear should match the nearest result exactly, and an undefined filter value cast from an integer should make Rotate return false and leave the map untouched.

@@ -3,6 +3,28 @@
 
 namespace HMCS
 {
+    /// <summary>
+    /// Resampling filter used when rotating a heightmap on an arbitrary angle.
+    /// </summary>
+    public enum RotateFilter
+    {
+        /// <summary>
+        /// Copy the nearest source cell; heights are kept exactly but slopes turn into steps.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Blend the four surrounding source cells linearly.
+        /// </summary>
+        Bilinear,
+
+        /// <summary>
+        /// Blend the sixteen surrounding source cells with a cubic kernel; smoother, with results
+        /// clamped to the height range.
+        /// </summary>
+        Bicubic
+    }
+
     public class HeightmapRotate
     {
         /// <summary>
@@ -15,13 +37,31 @@
         /// <returns>TRUE if heightmap was rotated; otherwise, FALSE on fault.</returns>
         public Boolean Rotate(Heightmap hmHmap, Double dDegrees, Boolean fMaintainSize, UInt16 usFillValue)
         {
+            return Rotate(hmHmap, dDegrees, fMaintainSize, usFillValue, RotateFilter.Nearest);
+        }
+
+        /// <summary>
+        /// Rotate heightmap on an arbitrary angle, resampling the source with the given filter.
+        /// </summary>
+        /// <param name="hmHmap">Reference to Heightmap object.</param>
+        /// <param name="dDegrees">Rotation angle in degrees.</param>
+        /// <param name="fMaintainSize">TRUE to keep original image dimensions; otherwise, FALSE to adjust image for rotation size.</param>
+        /// <param name="usFillValue">Value to fill untouched rotation area with.</param>
+        /// <param name="rfFilter">Resampling filter used to form the height of each rotated cell.</param>
+        /// <returns>TRUE if heightmap was rotated; otherwise, FALSE on fault or unknown filter.</returns>
+        public Boolean Rotate(Heightmap hmHmap, Double dDegrees, Boolean fMaintainSize, UInt16 usFillValue, RotateFilter rfFilter)
+        {
             Double r;
             Int32 i, j, k, x, y, w, h, u, v, t, x0;
             UInt16[] usData;
             Double c, s;
             Int32 x1, x2, x3, y1, y2, y3;
+            Double sx, sy;
 
             if(!hmHmap.Valid)
+                return false;
+
+            if(!Enum.IsDefined(typeof(RotateFilter), rfFilter))
                 return false;
 
             // Zero and a full turn are refused as no-ops and report false, the same as a fault
@@ -76,13 +116,32 @@
             {
                 for(i = 0, x = x0; i < u; i++, x++)
                 {
-                    // Each destination cell is mapped back to its source cell, centre to centre,
-                    // so every cell is either copied or keeps the fill value, and no holes appear.
-                    t = Conversion.DoubleToInt32((x + 0.5) * c + (y + 0.5) * s - 0.5);
-                    k = Conversion.DoubleToInt32((y + 0.5) * c - (x + 0.5) * s - 0.5);
+                    // Each destination cell is mapped back to its source position, centre to
+                    // centre. The rounded position decides whether the cell is covered, so every
+                    // cell is either sampled or keeps the fill value, and no holes appear; the
+                    // filter only decides how the covered cell's height is formed.
+                    sx = (x + 0.5) * c + (y + 0.5) * s - 0.5;
+                    sy = (y + 0.5) * c - (x + 0.5) * s - 0.5;
+                    t = Conversion.DoubleToInt32(sx);
+                    k = Conversion.DoubleToInt32(sy);
 
                     if(t >= 0 && t < w && k >= 0 && k < h)
-                        usData[j * u + i] = hmHmap.Array[k * w + t];
+                    {
+                        switch(rfFilter)
+                        {
+                            case RotateFilter.Bilinear:
+                                usData[j * u + i] = SampleBilinear(hmHmap, sx, sy);
+                                break;
+
+                            case RotateFilter.Bicubic:
+                                usData[j * u + i] = SampleBicubic(hmHmap, sx, sy);
+                                break;
+
+                            default:
+                                usData[j * u + i] = hmHmap.Array[k * w + t];
+                                break;
+                        }
+                    }
                 }
             }
 
@@ -120,6 +179,65 @@
         }
 
         /// <summary>
+        /// Sample heightmap at a fractional cell position by blending the four surrounding cells.
+        /// </summary>
+        /// <param name="hmHmap">Heightmap to sample.</param>
+        /// <param name="dX">Horizontal position in cells, 0 at the centre of the first column.</param>
+        /// <param name="dY">Vertical position in cells, 0 at the centre of the first row.</param>
+        /// <returns>Interpolated height.</returns>
+        private static UInt16 SampleBilinear(Heightmap hmHmap, Double dX, Double dY)
+        {
+            Int32 x0, y0;
+            Double fx, fy, a, b;
+
+            x0 = (Int32)Math.Floor(dX);
+            y0 = (Int32)Math.Floor(dY);
+            fx = dX - x0;
+            fy = dY - y0;
+
+            // Blend along each row first, then between the two rows.
+            a = GetCell(hmHmap, x0, y0) * (1.0 - fx) + GetCell(hmHmap, x0 + 1, y0) * fx;
+            b = GetCell(hmHmap, x0, y0 + 1) * (1.0 - fx) + GetCell(hmHmap, x0 + 1, y0 + 1) * fx;
+
+            return ToHeight(a * (1.0 - fy) + b * fy);
+        }
+
+        /// <summary>
+        /// Sample heightmap at a fractional cell position by blending the sixteen surrounding
+        /// cells with a Catmull-Rom cubic kernel.
+        /// </summary>
+        /// <param name="hmHmap">Heightmap to sample.</param>
+        /// <param name="dX">Horizontal position in cells, 0 at the centre of the first column.</param>
+        /// <param name="dY">Vertical position in cells, 0 at the centre of the first row.</param>
+        /// <returns>Interpolated height, clamped to the height range.</returns>
+        private static UInt16 SampleBicubic(Heightmap hmHmap, Double dX, Double dY)
+        {
+            Int32 x0, y0, m, n;
+            Double fx, fy, dRow, dSum;
+
+            x0 = (Int32)Math.Floor(dX);
+            y0 = (Int32)Math.Floor(dY);
+            fx = dX - x0;
+            fy = dY - y0;
+
+            dSum = 0.0;
+
+            // Taps at offsets -1 to 2 around the floor position; the weights of each set of four
+            // sum to one, so flat ground stays flat.
+            for(n = -1; n <= 2; n++)
+            {
+                dRow = 0.0;
+
+                for(m = -1; m <= 2; m++)
+                    dRow += GetCell(hmHmap, x0 + m, y0 + n) * CubicWeight(m - fx);
+
+                dSum += dRow * CubicWeight(n - fy);
+            }
+
+            return ToHeight(dSum);
+        }
+
+        /// <summary>
         /// Rotate heightmap image 90 degrees clockwise.
         /// </summary>
         /// <param name="hmHmap">Heightmap to rotate.</param>
@@ -246,5 +364,64 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Read a heightmap cell, clamping the position to the nearest edge cell.
+        /// </summary>
+        /// <param name="hmHmap">Heightmap to read.</param>
+        /// <param name="x">Column, may lie outside the map.</param>
+        /// <param name="y">Row, may lie outside the map.</param>
+        /// <returns>Height of the clamped cell.</returns>
+        private static UInt16 GetCell(Heightmap hmHmap, Int32 x, Int32 y)
+        {
+            // Border heights are repeated outwards so the fill value never blends into the edge.
+            if(x < 0)
+                x = 0;
+            else if(x >= hmHmap.Width)
+                x = hmHmap.Width - 1;
+
+            if(y < 0)
+                y = 0;
+            else if(y >= hmHmap.Length)
+                y = hmHmap.Length - 1;
+
+            return hmHmap.Array[y * hmHmap.Width + x];
+        }
+
+        /// <summary>
+        /// Catmull-Rom cubic kernel weight for a tap at the given distance.
+        /// </summary>
+        /// <param name="d">Distance from the sample position in cells.</param>
+        /// <returns>Kernel weight; zero at two cells and beyond.</returns>
+        private static Double CubicWeight(Double d)
+        {
+            d = Math.Abs(d);
+
+            if(d < 1.0)
+                return (1.5 * d - 2.5) * d * d + 1.0;
+
+            if(d < 2.0)
+                return ((-0.5 * d + 2.5) * d - 4.0) * d + 2.0;
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Round an interpolated value to a height, clamping overshoot to the height range.
+        /// </summary>
+        /// <param name="dValue">Interpolated value.</param>
+        /// <returns>Height between 0 and UInt16.MaxValue.</returns>
+        private static UInt16 ToHeight(Double dValue)
+        {
+            dValue = Math.Round(dValue, MidpointRounding.AwayFromZero);
+
+            if(dValue < 0.0)
+                return 0;
+
+            if(dValue > UInt16.MaxValue)
+                return UInt16.MaxValue;
+
+            return (UInt16)dValue;
+        }
     }
 }
